A saved value that the game cannot use should not spoil the start. Today a language index outside the list of languages makes loading the saved state fail, and everything that reads that state fails with it. A selected character that does not exist is taken as it is, as are negative money, crystals, highscore, mission progress and statistics, and a save can even take away the first character or the first HQ levels. Such a language or character should count as never saved, negative amounts should load as zero, and the starting items should always be owned. Sound saves must load exactly as before.

The saved state is read once, in the static constructor, and nearly every value goes straight from PlayerPrefs into its field. The defaults passed to GetInt cover only one situation, a key that has never been written. A key that is present but holds something unusable gets no attention, so the load trusts whatever is stored. For most fields that means a wrong number on screen, but for the language it is much worse.

The language index is read with -1 as the mark for nothing saved, and the only test is that it differs from -1. After that it is used directly as an index into languageCodes, which has ten entries, so the valid positions are 0 to 9. Any other value, whether 10 or -2, passes the test and throws an IndexOutOfRangeException at the ChangeLanguage line.

What makes this serious is where it throws. An exception that escapes a static constructor reaches the caller as a TypeInitializationException, and the runtime does not run the constructor again: every later access to the class in that session fails the same way. The main menu sound code reads EnableSFX and the tutorial check reads IsTutorial, so things unrelated to language stop working too. Since the bad number stays stored, the next start would probably fail as well, and the player could hardly reach a screen to correct it.

Take languageSelected stored as 10. Under the present lines the comparison with -1 is true, LanguageSelected becomes 10, and languageCodes[10] throws before EnableSFX is even read. With a proper range test, 10 is not below the length of ten, the block is skipped, LanguageSelected keeps its initial 0 and the LanguageManager stays on its own language. That is exactly what happens today when nothing is saved, so I need no new fallback rule. A stored 3 still selects "ca" in both cases.

The selected character has the same weakness with a delayed effect. PlayerSelected is stored without any test, and the character arrays hold 37 entries, so the last valid value is 36. A stored 37 loads quietly today and then probably breaks whichever script first uses it to index an array or find a prefab. I want it to become 0 at load, which is already the default for a missing key, while a stored 36 stays 36.

I considered going further and rejecting a selected character that is not owned. I leave that alone. An index outside the arrays is wrong by any reading, but whether some screen may save a locked character as the selection is a question about other scripts that would have to be checked first. Changing a selection that exists would be a new rule, not a repair, so the test stays purely on the range.

Falling back to character 0 only makes sense if character 0 is really owned, and the present line does not guarantee that. The comment says the first character is owned from the start, but the code merely uses 1 as the default for index 0. If characterThemes_0 is stored as 0, the comparison with 1 gives false and the first character is locked. The HQ levels are loaded with the same expression and the same comment, so level 0 can be lost in the same way.

So ownership of the first entry should be a fact of the load and not a default. For index 0 the answer is true without consulting the store; for every other index the stored value must equal 1, with 0 for a missing key, as now. Characters and HQ levels share this rule, so one small private method can serve both. It builds the key as the name, an underscore and the index, which gives the same keys that are read today, such as characterThemes_5, so existing saves are found unchanged.

The plain amounts are the last group: money, crystals, highscore, the mission progress of each character and the five statistics. None of them has a meaning below zero, yet a playerMoney stored as -120 gives a balance of -120 today. World building compares mission progress with a mission amount, so a negative progress would silently lengthen the mission. I load any of these below zero as 0, the value a missing key already gives, and leave zero and positive numbers untouched.

I do not put an upper limit on the amounts. There is no number in the load that says how much money or how high a score is too much, and inventing one would take real progress from somebody. The flags for stars earned need nothing either, because anything other than 1 already reads as false. The street values read after the statistics are float settings with their own defaults; I keep them as saved, and the class comment should say so.

An obvious alternative is to wrap the language call, or the whole constructor, in a try and catch. That would stop the exception, but if it covered the whole body, everything after the failing line would keep its initial value: no money, no characters, sound off. A later save could then probably write those empty values over good ones. Testing each value at the point where it is read loses only the value that is bad and lets the rest of the load carry on.

I also decide against writing the repaired values back during the load. The constructor only reads today, and making it write would add a side effect to the first use of the class, whatever triggers it. The repair gives the same result on each start, so a bad key left in place does no harm, and it is probably replaced the next time the matching value is saved. Key names, value types and defaults stay as they are, and so do the public fields and their array sizes.

A few comments have to follow. The one above the language block says that the LanguageManager keeps its own language when none is saved, which will now also hold for an index that languageCodes does not cover. The class summary should state the general rule, and the notes on the language codes and the character arrays should say which saved index points into them, because the length of each array now decides what the load accepts. Somebody who shortens one of them later ought to know that.

A test should pin the edges rather than the middle. For the language, 9 must be applied while 10 and -2 leave LanguageSelected at 0 and let EnableSFX load; for the character, 36 stays and both 37 and -1 become 0. A stored -1 amount gives 0 and a stored 1 gives 1, and index 0 of the character and HQ flags is true even when 0 is stored. Since a static constructor runs once per domain, each case probably needs a fresh domain or a way to invoke the type initializer again after setting the keys.

@@ -6,6 +6,9 @@
 /// The saved game state. The static constructor loads every value from PlayerPrefs the first time
 /// the class is used; after that the values live here, the scripts change them, and each Save_*
 /// method writes its part back. Arrays are saved one key per index, as key + "_" + index.
+/// The load does not trust what it reads: an index outside its array counts as not saved, an
+/// amount below zero loads as zero, and what is owned from the start stays owned. Only the street
+/// values are taken as they were saved.
 /// </summary>
 public static class PlayerPrefsController
 {
@@ -19,7 +22,8 @@
 	public static bool EnableSFX;
 	public static bool IsTutorial;										//Until TutorialScript saves tutorialCompleted
 
-	//Language codes in the order of the CanvasLanguage flags
+	//Language codes in the order of the CanvasLanguage flags. The saved language is an index into
+	//this array, and the load ignores one that lies outside it
 	private static string[] languageCodes = {"en", "ru", "es", "ca", "pt", "de", "fr", "it", "ja", "ko"};
 
 
@@ -40,7 +44,8 @@
 
 	/// <summary>
 	/// One entry per Skin_&lt;n&gt; prefab, indexed by skinID: 37 characters, 0 Default and owned
-	/// from the start, the others hired with money (Default), stars or crystals.
+	/// from the start, the others hired with money (Default), stars or crystals. PlayerSelected is
+	/// an index into these arrays, and the load puts it back to 0 when it lies outside them.
 	/// </summary>
 	public static bool[] CharacterThemes = new bool[37];				//Unlocked
 	public static int[] CharacterObjective = new int[37];				//Mission progress
@@ -104,10 +109,11 @@
 
 	static PlayerPrefsController()
 	{
-		// The saved language is put in force again; with none saved the LanguageManager keeps its
-		// own.
+		// The saved language is put in force again; with none saved, or with an index that
+		// languageCodes does not have, the LanguageManager keeps its own. An exception here would
+		// leave the whole class unusable.
 		int savedLanguage = PlayerPrefs.GetInt("languageSelected", -1);
-		if(savedLanguage != -1)
+		if(IsIndexInside(savedLanguage, languageCodes.Length))
 		{
 			LanguageSelected = savedLanguage;
 			LanguageManager.Instance.ChangeLanguage(languageCodes[LanguageSelected]);
@@ -115,24 +121,30 @@
 		EnableSFX = PlayerPrefs.GetInt("enableSFX", 1) == 1;
 		IsTutorial = PlayerPrefs.GetInt("tutorialCompleted", 0) == 0;
 
-		PlayerMoney = PlayerPrefs.GetInt("playerMoney", 0);
-		PlayerCrystals = PlayerPrefs.GetInt("playerCrystals", 0);
+		PlayerMoney = LoadAmount("playerMoney");
+		PlayerCrystals = LoadAmount("playerCrystals");
+		PlayerHighscore = LoadAmount("playerHighscore");
+
 		PlayerSelected = PlayerPrefs.GetInt("playerSelected", 0);
-		PlayerHighscore = PlayerPrefs.GetInt("playerHighscore", 0);
+		if(!IsIndexInside(PlayerSelected, CharacterThemes.Length))
+		{
+			// There is no such character: back to the first one, which is always owned.
+			PlayerSelected = 0;
+		}
 
 		for(int i = 0; i < CharacterThemes.Length; i++)
 		{
 			// The first character is owned from the start.
-			CharacterThemes[i] = PlayerPrefs.GetInt("characterThemes_" + i, (i == 0) ? 1 : 0) == 1;
-			CharacterObjective[i] = PlayerPrefs.GetInt("characterObjective_" + i, 0);
+			CharacterThemes[i] = LoadOwned("characterThemes", i);
+			CharacterObjective[i] = LoadAmount("characterObjective_" + i);
 			CharacterObjectiveComplete[i] = PlayerPrefs.GetInt("characterObjectiveComplete_" + i, 0) == 1;
 		}
 
-		statsCoins = PlayerPrefs.GetInt("statsCoins", 0);
-		statsDeadCar = PlayerPrefs.GetInt("statsDeadCar", 0);
-		statsDeadPedestrian = PlayerPrefs.GetInt("statsDeadPedestrian", 0);
-		statsDeadObstacle = PlayerPrefs.GetInt("statsDeadObstacle", 0);
-		statsDeadTime = PlayerPrefs.GetInt("statsDeadTime", 0);
+		statsCoins = LoadAmount("statsCoins");
+		statsDeadCar = LoadAmount("statsDeadCar");
+		statsDeadPedestrian = LoadAmount("statsDeadPedestrian");
+		statsDeadObstacle = LoadAmount("statsDeadObstacle");
+		statsDeadTime = LoadAmount("statsDeadTime");
 
 		SpawnCarStart = PlayerPrefs.GetFloat("spawnCarStart", 2f);
 		SpawnCarIncrement = PlayerPrefs.GetFloat("spawnCarIncrement", 0.5f);
@@ -153,8 +165,44 @@
 		for(int i = 0; i < _unlocked.Length; i++)
 		{
 			// Level 0 is owned from the start.
-			_unlocked[i] = PlayerPrefs.GetInt(_key + "_" + i, (i == 0) ? 1 : 0) == 1;
-		}
+			_unlocked[i] = LoadOwned(_key, i);
+		}
+	}
+
+	/// <summary>
+	/// Owned flag _index of the array saved as _key. The first entry is owned from the start, and
+	/// no saved value can take it away.
+	/// </summary>
+	private static bool LoadOwned(string _key, int _index)
+	{
+		if(_index == 0)
+		{
+			return true;
+		}
+		return PlayerPrefs.GetInt(_key + "_" + _index, 0) == 1;
+	}
+
+	/// <summary>
+	/// Amount that has no meaning below zero: money, crystals, highscore, mission progress and
+	/// stats. Zero when nothing is saved or when the saved value is negative.
+	/// </summary>
+	private static int LoadAmount(string _key)
+	{
+		int amount = PlayerPrefs.GetInt(_key, 0);
+		if(amount < 0)
+		{
+			return 0;
+		}
+		return amount;
+	}
+
+	/// <summary>
+	/// Whether a saved index points inside an array of _length entries. The -1 that stands for
+	/// nothing saved does not.
+	/// </summary>
+	private static bool IsIndexInside(int _index, int _length)
+	{
+		return _index >= 0 && _index < _length;
 	}
 
 
